A driver's work report carries the claimed hours and rate and, separately, the approved ones, but it never says how the two relate. An empty approved total looks the same whether nobody has reviewed the report or only one of the two figures was entered, and equal totals can hide changed hours and rate. The report should say, with a Russian caption for display, whether it is unreviewed, half filled in, approved as claimed or approved with changes, and show how far approved hours, rate and total depart from the claim. The serialized JSON must stay as it is.

The report holds two sets of figures: what the driver claims and what is approved. The approved ones are nullable, and `ApprovedSum` multiplies `ApprovedHour` by `ApprovedRate`. With nullable operands the product is null as soon as either one is null, which is sensible for a total but discards the reason. Anyone displaying the report gets an empty cell and has to look at both inputs to learn whether review has not begun or has stopped halfway.

The second gap is the comparison itself. Nothing here sets an approved figure against its claimed counterpart, so each screen that wants to point out a corrected report has to repeat the null checks and subtractions. Comparing only the totals would be the tempting shortcut, and it is wrong: different hours and a different rate can multiply to the same money.

Take a claim of 10 hours at 400, approved as 8 hours at 500. Today the claimed total is 4000 and `ApprovedSum` is 4000, so the totals suggest that nothing changed. With the new members `ApprovalState` is `Adjusted`, `HourDeviation` is -2, `RateDeviation` is 100 and `SumDeviation` is 0. The zero is correct as money, and the state still tells the reader that the inputs were altered.

Now take the same claim with 8 approved hours and no approved rate. Today `ApprovedSum` is null, exactly as it is when both approved values are missing. Under the new lines the state is `Incomplete` and `HourDeviation` is already -2, while the rate and total deviations stay null. With both values missing the state is `NotReviewed` and all three deviations are null. I want null there and not zero, because zero would claim an agreement that nobody has given.

I decide the state from the pair of approved values in one switch, so the order of cases is easy to check: both null, then either null, then a comparison of both with the claim. A pair of boolean flags would allow combinations that mean nothing, and four named states do not. An approved value of zero is a real decision, so it falls into the comparison: zero approved hours against a claim of 10 is `Adjusted`, with a deviation of -10. I do not add a separate rejected state, since nothing in these figures says that zero means refusal. Decimal equality ignores trailing zeros, so 400 and 400.00 count as the same rate.

The values belong on the report as computed properties. The header comment already says that both totals are computed on every read so that they match the current inputs, and a stored state would break that as soon as someone corrected an hour. Filling the state in wherever reports are built would also spread the rule over several places. The caption sits next to the state as `ApprovalStateText`, because this class already carries its Russian wording, and a view can bind to it without its own mapping.

Serialization is the part I want to be careful with. The class hands out `DriverSalaryContext.Default` as its context, that context registers a list of these reports, and a transport object carries such a list. A plain public getter would therefore add fields to the JSON. I mark all five new properties with `JsonIgnore`, which comes from a namespace the code already imports. Nothing is lost, since whoever deserializes into this class can compute the same values from the hours and rates. A consumer that reads the raw JSON will not get them, and I accept that in exchange for an unchanged payload.

The deviations need a visible sign, otherwise a surplus and a plain figure look alike. Their format strings therefore have separate sections for positive, negative and zero, and the two money ones keep digit grouping and no decimals, as the `n0` format on `ApprovedSum` does. If some grid or export builds its columns by reflecting over display names, it would probably pick up the four captioned members; that still has to be checked. `ApprovalState` itself has no caption, because it is meant for code and not for a column.

Tests should pin down each of the four states, with `Incomplete` covered from both sides, hours only and rate only. The case of equal totals with different inputs deserves its own test, since a later simplification to comparing totals would break precisely that. Another should change `ApprovedHour` after a first read and expect the state and deviations to follow. The last should serialize a report through the existing context and confirm that none of the new names appear in the output.

@@ -2,7 +2,9 @@
  * Holds a driver's work report for display and serialization, along with further members inherited
  * from PipelineEntityDto. The attributes supply Russian captions and date or number formats. The
  * claimed hours and rate sit beside separately approved, nullable hours and rate. Both totals are
- * computed on every read rather than stored, so they always match the current inputs.
+ * computed on every read rather than stored, so they always match the current inputs. The approval
+ * state and the deviations of the approved figures from the claimed ones are computed the same way,
+ * but they are kept out of the JSON because any reader of this class can derive them again.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +12,19 @@
 using Common.Interfaces;
 
 namespace Common.DTO;
+
+/// <summary>How the approved hours and rate of a report relate to the claimed ones.</summary>
+public enum DriverSalaryApprovalState
+{
+    /// <summary>Neither hours nor rate have been approved yet.</summary>
+    NotReviewed,
+    /// <summary>Only one of the two approved values is filled in.</summary>
+    Incomplete,
+    /// <summary>Both approved values equal the claimed ones.</summary>
+    AsClaimed,
+    /// <summary>Both values are approved, at least one differs from the claim.</summary>
+    Adjusted
+}
 
 [Description("Отчет о работе водителя")]
 public class DriverSalaryDto : PipelineEntityDto, IContextSerializable
@@ -51,6 +66,28 @@
     [DisplayName("Дата отчета")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime Date { get; set; }
+
+    // Compares hours and rate, not totals: different inputs can give the same sum.
+    [JsonIgnore]
+    public DriverSalaryApprovalState ApprovalState => (ApprovedHour, ApprovedRate) switch
+    {
+        (null, null) => DriverSalaryApprovalState.NotReviewed,
+        (null, _) or (_, null) => DriverSalaryApprovalState.Incomplete,
+        var (hour, rate) => hour == Hour && rate == Rate
+            ? DriverSalaryApprovalState.AsClaimed
+            : DriverSalaryApprovalState.Adjusted
+    };
+
+    [DisplayName("Статус утверждения")]
+    [JsonIgnore]
+    public string ApprovalStateText => ApprovalState switch
+    {
+        DriverSalaryApprovalState.NotReviewed => "Не рассмотрено",
+        DriverSalaryApprovalState.Incomplete => "Утверждено не полностью",
+        DriverSalaryApprovalState.AsClaimed => "Утверждено без изменений",
+        DriverSalaryApprovalState.Adjusted => "Утверждено с изменениями",
+        _ => string.Empty
+    };
     
     [DisplayName("Часов")] 
     public int Hour { get; set; }
@@ -72,6 +109,11 @@
     [DisplayName("Утверждено часов")]
     public int? ApprovedHour { get; set; }
 
+    [DisplayName("Отклонение часов")]
+    [DisplayFormat(DataFormatString = "{0:+0;-0;0}")]
+    [JsonIgnore]
+    public int? HourDeviation => ApprovedHour - Hour;
+
     [DisplayName("Утверждено ставка")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
     public decimal? ApprovedRate { get; set; }
@@ -80,5 +122,15 @@
     [DisplayFormat(DataFormatString = "{0:n0}")]
     public decimal? ApprovedSum => ApprovedHour * ApprovedRate;
 
+    [DisplayName("Отклонение ставки")]
+    [DisplayFormat(DataFormatString = "{0:+#,0;-#,0;0}")]
+    [JsonIgnore]
+    public decimal? RateDeviation => ApprovedRate - Rate;
+
+    [DisplayName("Отклонение суммы")]
+    [DisplayFormat(DataFormatString = "{0:+#,0;-#,0;0}")]
+    [JsonIgnore]
+    public decimal? SumDeviation => ApprovedSum - Sum;
+
     public static JsonSerializerContext GetContext() => DriverSalaryContext.Default;
 }
